A room in the review wizard knows its items and each item knows its counterpart, but nobody can ask a room how far the matching has come. A screen has to walk the tree itself and guess when to refresh. A room should report, for itself and all rooms below it, how many items can be matched, how many are matched now, whether any are left open and which open one comes first. Bound screens should be told when these answers change, and an item should announce when it gains or loses its counterpart. Existing mapping behaviour stays as it is.

The mapping state today lives entirely in links between single items. Assigning MappedToItem moves the link, sets the shown text and raises PropertyChanged for SelectedMapping. Nothing sums that up. A room exposes its options, HasSubRooms and the flattened Items list, and whoever wants to know whether a room is finished has to loop over the items and test each link by hand.

The second half of the gap is notification. An item announces only SelectedMapping, and it does so on every accepted assignment, including one that swaps one counterpart for another. A listener that cares about matched versus unmatched has to look at the link again each time to find out whether anything relevant happened. A room, for its part, announces nothing at all about its items, so a summary bound to a room has no signal to refresh on.

I want the room to answer four questions: how many items can be matched, how many are matched, which is the first open one, and whether there is an open one. The last follows from the third, so I define it that way and the two can never disagree. I leave out a ready-made text such as a fraction, because the wording of options reaches these classes through constructor arguments, and a display string belongs with whoever chooses that wording.

Only leaf items should count. An item with sub-items is a grouping row, and the comparison code in the wizard already filters on HasSubItems before it compares items, so counting the grouping rows would give a total that the user can never reach. If a room holds one grouping item with three children, the total must be three, not four.

The scope should be the subtree and not the single room. Enumerating a room gives the room and its descendants, so a parent row gets a meaningful sum with the same properties that a leaf room uses. If the count covered only the room's own items, a parent without direct items would always show zero of zero, which says nothing about the work waiting below it.

For the source of truth I take the link and not the selected text. The text is what the user picks, and the callback then decides what to do with it, while the link is what the rest of the wizard tests when it asks for a counterpart. So the item gets IsMapped, which is simply whether the link is set. For a grouping item it still reports only that item's own link, and the room ignores it.

The item should raise IsMapped only when the answer flips. I therefore remember the state in the MappedToItem setter after the early return and before anything is detached, and compare it at the end. Take item X linked to A and now assigned B. Today X raises SelectedMapping and that is all it has to say. With the change X still raises SelectedMapping, and stays silent on IsMapped because it was linked before and is linked after. A does raise it, since A loses its link, and B raises it if B was free.

A running counter in the room, moved up or down by each notification, is tempting but fragile: one missed or doubled signal and the number is wrong for good. I count the links on each read instead. The lists are probably small, a wizard room with some dozens of lines, so a loop per read costs little and the result cannot drift. The handler then only has to say that something changed.

The room could have each sub-room forward its changes to its parent, but that needs a parent reference or a chain of subscriptions through every level. Since a room can already enumerate its whole subtree, it can listen to the leaf items directly. A parent and its sub-room then both hear the same item, each for its own sum, and neither depends on the other having been read first.

When to start listening matters. Items is built on first read and later additions do not show up in it, so touching it in the constructor would freeze an empty list. I build the tracked list and attach the handlers on the first read of one of the new properties. A program that never asks sees no earlier flattening and no additional handlers. A binding reads a value before it needs refreshing, so it misses nothing.

That leaves one limit, which I accept and write down: the counts share the snapshot behaviour of Items. Someone who reads the count while the tree is still being filled gets a fixed, partial total. Fixing that would mean watching every nested collection, which is a different and larger job. The filling code probably finishes before any view binds, but that order should be checked when the first screen uses these properties.

Take a room with leaf items P, Q and R, where only P has a counterpart. Under the present lines there is nothing to ask, and linking Q merely raises SelectedMapping on Q. Under the new lines the room answers three items, one mapped, Q as the first open item and true for open items. After Q is linked, the room raises its three changing properties, and a fresh read gives two mapped and R as the first open item. The total is never announced because it does not move.

Two edge cases deserve care. A room without any leaf item reports zero items and nothing open, which I think is right, since there is no work left in it. And the null branch of the item setter resets only its own selection, so the number on each side follows that side's own link. If some caller cleared just one side, the other room would still count its item as mapped. That mirrors the existing state, and I would not hide it here.

A test should pin the leaf-only total with a nested item, the sum over a parent and its sub-rooms, the counts after linking and after clearing both sides, and the silence on IsMapped when one counterpart replaces another while the detached item does announce its loss. It should also check that SelectedMapping is still raised in each of those cases, ahead of the new notification. Existing listeners on items will now receive one more property name, so any that react without looking at the name need a check.

@@ -5,6 +5,8 @@
  * items in ItemSubGroup. Assigning MappedToRoom or MappedToItem writes the partner's back-link,
  * updates the shown SelectedMapping and raises PropertyChanged. A choice made through
  * SelectedMapping instead invokes the callback given to the constructor.
+ * A room also reports the mapping progress of its subtree: how many items can be linked, how many
+ * are linked, and which one is still open. It raises PropertyChanged when that progress moves.
  * QualityReviewViewModelBase hands the estimate data to derived view models.
  */
 using System;
@@ -135,7 +137,8 @@
             get
             {
                 // Built once from ItemsGroup on first read; items added to ItemsGroup afterwards
-                // do not appear in this list.
+                // do not appear in this list, nor in the mapping progress, which is counted from
+                // it.
                 if (_flattenedItems == null)
                 {
                     _flattenedItems = new List<ItemGroup>();
@@ -156,6 +159,81 @@
         readonly KeyValuePair<int, string> _notMappedOption;
 
         public bool HasSubRooms { get { return RoomSubGroup.Count > 0; } }
+
+        List<ItemGroup> _trackedItems;
+
+        /// <summary>
+        /// The items that can be linked on their own, from this room and every room below it.
+        /// Built on the first read of one of the progress properties, which is also when this room
+        /// starts listening to those items, so read them only once the tree has been filled.
+        /// </summary>
+        private List<ItemGroup> TrackedItems
+        {
+            get
+            {
+                if (_trackedItems == null)
+                {
+                    _trackedItems = new List<ItemGroup>();
+                    foreach (RoomGroup room in this)
+                    {
+                        TrackItems(room.Items);
+                    }
+                }
+
+                return _trackedItems;
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the subtree that can be linked. Items with sub-items only group
+        /// others and are not counted.
+        /// </summary>
+        public int ItemCount { get { return TrackedItems.Count; } }
+
+        /// <summary>
+        /// How many of the ItemCount items have a counterpart right now.
+        /// </summary>
+        public int MappedItemCount
+        {
+            get
+            {
+                // Counted from the links on each read, so the number cannot drift away from them.
+                int mappedCount = 0;
+                foreach (ItemGroup item in TrackedItems)
+                {
+                    if (item.IsMapped)
+                    {
+                        mappedCount++;
+                    }
+                }
+
+                return mappedCount;
+            }
+        }
+
+        /// <summary>
+        /// The first item in tree order that has no counterpart, or null when none is open.
+        /// </summary>
+        public ItemGroup FirstUnmappedItem
+        {
+            get
+            {
+                foreach (ItemGroup item in TrackedItems)
+                {
+                    if (!item.IsMapped)
+                    {
+                        return item;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// False also for a subtree without any item to link.
+        /// </summary>
+        public bool HasUnmappedItems { get { return FirstUnmappedItem != null; } }
 
         public RoomGroup(int id, string name, System.Collections.ObjectModel.ObservableCollection<KeyValuePair<int, string>> mappingOptions, string notMappedOption, Action<RoomGroup> onRoomMappingChange)
         {
@@ -187,6 +265,33 @@
 		{
 			return this.GetEnumerator();
 		}
+
+        /// <summary>
+        /// Takes the leaf items of an already flattened list into the progress of this room and
+        /// listens for their links. A parent room and its sub-room each listen for themselves.
+        /// </summary>
+        private void TrackItems(IEnumerable<ItemGroup> items)
+        {
+            foreach (ItemGroup item in items)
+            {
+                if (!item.HasSubItems)
+                {
+                    _trackedItems.Add(item);
+                    item.PropertyChanged += OnTrackedItemChanged;
+                }
+            }
+        }
+
+        private void OnTrackedItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // ItemCount is left out because the set of tracked items is fixed.
+            if (e.PropertyName == "IsMapped")
+            {
+                OnChange("MappedItemCount");
+                OnChange("FirstUnmappedItem");
+                OnChange("HasUnmappedItems");
+            }
+        }
 
         /// <summary>
         /// Pre-order recursion: each room is added before its own sub-rooms.
@@ -281,6 +386,9 @@
                     return;
                 }
 
+                // Taken before any link moves, to tell a swap of partners from a real gain or loss.
+                bool wasMapped = IsMapped;
+
                 if (_mappedToItem != null &&
                     value != null)
                 {
@@ -303,6 +411,13 @@
                     _selectedMapping = _notMappedOption;
                 }
                 OnChange("SelectedMapping");
+
+                // Replacing one partner with another leaves this item mapped, so only a change
+                // between mapped and not mapped is announced.
+                if (wasMapped != IsMapped)
+                {
+                    OnChange("IsMapped");
+                }
             }
         }
 
@@ -313,6 +428,12 @@
         readonly string _mappedOption;
 
         public bool HasSubItems { get { return ItemSubGroup.Count > 0; } }
+
+        /// <summary>
+        /// Whether this item itself is linked to a counterpart; the links of its sub-items are not
+        /// taken into account.
+        /// </summary>
+        public bool IsMapped { get { return _mappedToItem != null; } }
         
         public QRItemReasonType Reason { get; set; }
 
